DriverParameters accepts any numbers and never says whether they can work together. An unset instance has zero sizes and zero timeouts, a buffer may be larger than the message limit, and a -1 forced into a timeout becomes 4294967295. Such values only come to light later, one at a time, when a service binding is set up. Callers need a way to ask the settings object up front what is wrong and get every problem at once, by setting name and value, or to stop there. Subclasses should be able to contribute checks. Assigning values must stay as permissive as today.

The class is a plain holder. The MaxBufferSize setter stores whatever it is given, and its own comment says there is no check against zero or against MaxMessageSize. The header says the same of the whole set: no validation, and nothing that ties the values to one another. That is fine while the object is being filled, but nobody can ask it whether the finished set makes sense.

The need comes from how the values are used. The connection factory turns the open, close, send and receive timeouts into time spans with TimeSpan.FromSeconds and copies the two sizes onto a binding. It also keeps a static instance built with the bare constructor. So a half-filled object travels all the way to the binding, which rejects the first value it dislikes and says nothing about the rest or about which driver setting it came from.

The obvious alternative is to validate in the setters. I decide against it. With object initializers the properties are assigned one after another, so a setter for MaxBufferSize that compares against MaxMessageSize sees 0 for the message size whenever the buffer is written first. That order is already in use with perfectly good values. Throwing setters would also change what existing assignments do.

Setters would miss a second route too. The backing fields are protected, and a subclass can assign them directly, bypassing any rule in a property. A check that reads the fields when asked covers both routes and sees the set as a whole, so I put the rules in a separate step and leave every getter and setter alone.

I want two entry points over one set of rules. FindProblems returns an array of sentences, empty when nothing is wrong, which suits a settings screen or a log. EnsureUsable calls it and throws an InvalidOperationException carrying all the sentences when there are any. InvalidOperationException fits better than an argument exception, because it is the state of the object that is wrong and not something passed to the call.

The size rules are short. Each size has to be greater than 0. MaxBufferSize is a signed int, so a negative value can be stored today, and the same test catches it. When the message size is positive, the buffer must not exceed it. I make that comparison only for a positive message size; otherwise a buffer of 4096 with an unset message size would produce two sentences about one mistake.

I deliberately do not report a buffer smaller than the message limit. A binding that buffers whole messages wants the two equal, but one that streams may have a small buffer and a large limit, and this object does not record which mode applies. The same goes for a message limit beyond the int range. Reporting either would reject settings that can be right, so the check stays with what is wrong in both modes.

For the four channel timeouts, zero is reported, since it leaves no time for the operation at all. The upper limit comes from timers that count milliseconds in a signed 32-bit number: 2147483647 divided by 1000 gives 2147483 whole seconds. I expose that as the constant MaxTimeoutSeconds, so a caller that offers the setting for input can use the same bound. Exactly 2147483 passes and 2147484 does not.

OperationTimeout and WatchDogTimer stay outside the check. I know of no rule for their unit, and 0 in a watchdog setting probably means that it is switched off. Guessing would turn a valid configuration into a reported fault. I say so in a summary on each property, so that the omission reads as a decision, and a subclass that knows the meaning can add its own rule.

That is the reason for CollectProblems being protected and virtual. The class already invites subclassing through its protected fields, so a subclass overrides the hook, calls the base version and adds its own sentences to the same collection. Both public methods then pick them up without further work. FindProblems builds a fresh list on every call, so a caller can correct a value and ask again.

Take a fresh instance. Today it holds 0 for both sizes and all timeouts, and the class offers no comment on that. With the new check, FindProblems gives six sentences: one for MaxBufferSize, one for MaxMessageSize and one for each of the four channel timeouts, for example "MaxBufferSize is 0 but must be greater than 0." The comparison between the sizes is skipped because the message size is not positive.

Take a second object with MaxBufferSize 65536, MaxMessageSize 4096, the open, close and send timeouts at 10 and ReceiveTimeout at 4294967295, the value that an unchecked -1 turns into. All of it is stored silently at present, and it still is afterwards. FindProblems then returns two sentences: "MaxBufferSize is 65536 but must not exceed MaxMessageSize, which is 4096." and "ReceiveTimeout is 4294967295 but must not exceed 2147483 seconds." Numbers are formatted with the invariant culture, so the wording does not vary with the machine.

Some comments have to move with this. The header claims that nothing ties the values together, which stops being true once the sizes are compared, so it has to describe the check and say that it runs only on request. The remark about -1 and the one in the MaxBufferSize setter should point to where such values are reported. Two more using directives are needed, for the list and for the culture. Nothing calls the check by itself, so the factory behaves as before until someone adds a call to EnsureUsable there, which I would leave as a separate step.

Tests should pin the boundaries: both sizes at 4096 with timeouts of 5 to 8 give an empty array and no exception; a buffer of 4097 against 4096 gives exactly one sentence; a timeout of 2147483 passes and 2147484 fails. A fresh instance should give six sentences, and EnsureUsable should carry all of them in its message. I would also assert that a zero OperationTimeout or WatchDogTimer adds nothing, that a subclass rule shows up in both public methods, and that assigning a bad value still does not throw.

@@ -2,16 +2,29 @@
  * Holds a set of driver and logging settings as plain values. Each public property reads and
  * writes one protected field, with no validation, conversion or notification. An instance that was
  * never set reports false for both flags and 0 for every size, timeout and timer. Subclasses can
- * also assign the fields directly, which bypasses the properties. Nothing in the class ties the
- * values to one another, so callers decide what each number means and in what order the values are
- * applied.
+ * also assign the fields directly, which bypasses the properties. Callers decide in what order the
+ * values are applied.
+ *
+ * The values are judged as a set only on request: FindProblems describes every setting that a
+ * service binding could not work with, and EnsureUsable throws if there is any. Neither is called
+ * by the properties, so an instance can be filled in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelviTix.DPTS
 {
     public class DriverParameters
     {
+        #region Limits
+        /// <summary>
+        /// The longest open, close, send or receive timeout, in seconds, that passes the check.
+        /// Timers count milliseconds in a signed 32-bit number, which leaves 2147483 whole seconds.
+        /// </summary>
+        public const uint MaxTimeoutSeconds = int.MaxValue / 1000;
+        #endregion
+
         #region Protected Data Elements
         /// <summary>
         /// Each backing field keeps its type default, false or 0, until a property setter or a
@@ -26,7 +39,9 @@
         protected Int64 mDriverMaxMessageSize;
         /// <summary>
         /// The five timeouts and the watchdog timer are unsigned, so none can hold a negative
-        /// value. An unchecked conversion of -1 into one of them yields 4294967295.
+        /// value. An unchecked conversion of -1 into one of them yields 4294967295. The open,
+        /// close, send and receive timeouts are in seconds, and FindProblems reports such a value
+        /// in any of these four.
         /// </summary>
         protected uint mDriverOpenTimeout;
         protected uint mDriverCloseTimeout;
@@ -63,7 +78,8 @@
             set
             {
                 // The value is stored as given, with no check against zero or against
-                // MaxMessageSize.
+                // MaxMessageSize. The two sizes may be set in either order; FindProblems compares
+                // them once both are in place.
                 this.mDriverMaxBufferSize = value;
             }
         }
@@ -126,6 +142,10 @@
         #endregion
 
         #region time OperationTimeout
+        /// <summary>
+        /// The unit and the meaning of 0 are left to the caller, so FindProblems does not judge
+        /// this value.
+        /// </summary>
         public uint OperationTimeout
         {
             get
@@ -154,6 +174,10 @@
         #endregion
 
         #region uint WatchDogTimer
+        /// <summary>
+        /// The unit and the meaning of 0 are left to the caller, so FindProblems does not judge
+        /// this value.
+        /// </summary>
         public uint WatchDogTimer
         {
             get
@@ -183,6 +207,81 @@
             }
         }
         #endregion
+        #endregion
+
+        #region consistency check
+        /// <summary>
+        /// Describes every setting that a service binding could not work with, one sentence per
+        /// problem. The array is empty if there is none. The values themselves are not changed.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            List<string> problems = new List<string>();
+            this.CollectProblems(problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names all problems if FindProblems finds any.
+        /// </summary>
+        public void EnsureUsable()
+        {
+            string[] problems = this.FindProblems();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The driver parameters cannot be applied: " + string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds one sentence per problem to the collection. A subclass with further rules overrides
+        /// this and calls the base method to keep the rules below.
+        /// </summary>
+        protected virtual void CollectProblems(ICollection<string> problems)
+        {
+            if (this.mDriverMaxBufferSize <= 0)
+            {
+                problems.Add(DescribeProblem("MaxBufferSize", this.mDriverMaxBufferSize,
+                    "must be greater than 0"));
+            }
+            if (this.mDriverMaxMessageSize <= 0)
+            {
+                problems.Add(DescribeProblem("MaxMessageSize", this.mDriverMaxMessageSize,
+                    "must be greater than 0"));
+            }
+            else if (this.mDriverMaxBufferSize > this.mDriverMaxMessageSize)
+            {
+                // A buffer smaller than the message limit is not reported, because it is valid for
+                // a binding that streams its messages.
+                problems.Add(DescribeProblem("MaxBufferSize", this.mDriverMaxBufferSize,
+                    "must not exceed MaxMessageSize, which is "
+                    + this.mDriverMaxMessageSize.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            CollectTimeoutProblem(problems, "OpenTimeout", this.mDriverOpenTimeout);
+            CollectTimeoutProblem(problems, "CloseTimeout", this.mDriverCloseTimeout);
+            CollectTimeoutProblem(problems, "SendTimeout", this.mDriverSendTimeout);
+            CollectTimeoutProblem(problems, "ReceiveTimeout", this.mDriverReceiveTimeout);
+        }
+
+        private static void CollectTimeoutProblem(ICollection<string> problems, string name, uint seconds)
+        {
+            if (seconds == 0)
+            {
+                problems.Add(DescribeProblem(name, seconds, "must be at least 1 second"));
+            }
+            else if (seconds > MaxTimeoutSeconds)
+            {
+                problems.Add(DescribeProblem(name, seconds, "must not exceed "
+                    + MaxTimeoutSeconds.ToString(CultureInfo.InvariantCulture) + " seconds"));
+            }
+        }
+
+        private static string DescribeProblem(string name, Int64 value, string rule)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1} but {2}.", name, value, rule);
+        }
         #endregion
     }
 }
